A caller that opens the upsell window gets the same completion callback whether the player finished the upsell, left for the store or simply closed the window. It therefore cannot retry a purchase, stay quiet or restore its own screen as each case needs.

Callers should be able to ask, optionally, how the upsell ended: closed without acting, finished, or gone to the store. The answer should arrive at most once per time the window is set up, just ahead of the existing completion callback. Callers that do not ask must see no difference.

The window has three ways out that matter to a caller. UpsellComplete calls Close, OnStoreButtonClick sends the overlay HUD to the hard-currency section and then calls Close, and anything else holding the window can call Close directly. All three meet in one method, which invokes _onCompleteCallback if it is set and then runs the base close. The header comment says as much: finishing an upsell and jumping to the store both notify the caller.

The cause of the gap is the type of that callback. It is a plain Action, so by the time it runs, the knowledge of which path led there is gone. The window knows the answer a moment earlier, because UpsellComplete and OnStoreButtonClick are separate methods, but neither records anything. A caller holding a lambda can only assume, and the word "complete" invites the wrong assumption when the player has merely closed the window.

Take Init with BuyHardCurrency, false, a cost of 100 and a callback. Under the present lines, a player who goes to the store reaches Close through OnStoreButtonClick and the callback runs once from there. A player who backs out through Close also gets the callback run once from there. The two runs are indistinguishable. Under the new lines the first case first hands the caller WentToStore and the second hands it Dismissed, and in both the old callback then runs as before.

I do not want to change the type of the existing callback. ChestGroupController, GuildCreateController and others pass a parameterless lambda as the fourth argument, and those calls have to keep compiling and behaving as they do. An overload of Init taking a one-argument callback in the same position is possible, but a call that leaves the callback out or passes null could then become ambiguous. A further optional parameter after onComplete avoids all of that: every present call binds as it does now and simply leaves the new argument null.

A readable property on the window would be another route, with callers inspecting it inside their completion lambda. That forces each of them to keep a reference to the window and to read it at the right moment, and the value could already belong to a later use if the window is set up again. Handing the value over as an argument is harder to misuse, so I choose the callback.

Three outcomes are enough: Dismissed, Completed and WentToStore. Dismissed is the starting value because it is the only one that no dedicated method announces; it is what remains when neither UpsellComplete nor OnStoreButtonClick has run. Init sets it explicitly rather than trusting the field's default, since a window object that is set up a second time would otherwise carry over the result of its previous use.

The order of the two callbacks deserves a decision. I report the outcome first and run the completion callback second. A caller that passes both can then store the outcome and rely on it inside the completion lambda it already has, which makes adoption a small step. The other order would deliver the information just after the code that needs it. For callers passing only onComplete there is nothing to order, because the report returns straight away when no handler was given.

Reporting more than once is the other trap. OnStoreButtonClick is itself handed out as a callback, so a panel may well call back into the window again after it returns; that has to be checked in the panel code. Today a second Close runs the completion callback a second time, and I leave that alone because someone may depend on it. The outcome is different: a WentToStore followed by a Completed would be a contradiction. So I copy the handler to a local, clear the field and only then invoke it. The first answer wins, and a handler that calls Close itself does not get reported to again.

In OnStoreButtonClick the outcome is recorded after the HUD has been told to switch section and before Close. If the switch throws, the window has not claimed a trip to the store that never happened. In UpsellComplete the assignment comes right before Close for the same reason of keeping the record next to the event. The comment in the store method says that closing runs the completion callback, so it needs to mention the outcome as well.

One limit stays. Close is declared with new, so a call through a WindowController reference goes to the base method and skips the completion callback today. It will skip the outcome report too. Changing that would start notifying existing callers in situations where they now hear nothing, which is a behaviour change nobody has asked for here. I state the limit in the comment on Close and in the description of Init so that a caller does not wait for an answer that may not come.

What I cannot settle from this class alone is whether the currency panel always finishes through UpsellComplete. It probably does, given that the method exists for that purpose, but if some path calls Close directly after a successful exchange, that path would be reported as Dismissed and should be routed through UpsellComplete instead. That is worth checking before the first caller acts on the value.

A test should pin down the three results separately: Close alone gives Dismissed, UpsellComplete gives Completed, OnStoreButtonClick gives WentToStore, each ahead of the completion callback. It should also call Close twice and expect one outcome but two completion runs, and set the window up again after a Completed to see that a plain Close then yields Dismissed. A last case with only onComplete given confirms that leaving the new argument out changes nothing.

@@ -3,7 +3,9 @@
  * callback. UseOtherCurrency shows the currency panel with the soft-currency shortfall, and any
  * other state goes straight to the go-to-store panel. Close is redeclared to run the completion
  * callback before the base close, so finishing an upsell and jumping to the store both notify the
- * caller. The stat provider is looked up lazily on first use.
+ * caller. A caller that needs to tell those cases apart can pass Init an outcome callback, which
+ * is told once how the upsell ended, just before the completion callback runs. The stat provider
+ * is looked up lazily on first use.
  */
 using System;
 using static BELNEZA.Client.Consumables;
@@ -22,11 +24,28 @@
 			BuyHardCurrency
 		}
 
+		/// <summary>
+		/// How an upsell ended, as reported to the outcome callback given to Init.
+		/// </summary>
+		public enum UpsellOutcome
+		{
+			// The window was closed without finishing the upsell or going to the store.
+			Dismissed,
+
+			// The upsell was finished through UpsellComplete.
+			Completed,
+
+			// The player was sent to the hard-currency store section.
+			WentToStore
+		}
+
 		public UpsellPopup GoToStorePopup;
 		public UpsellCurrencyPopup UpsellPopup;
 
 		private UpsellState _currentState;
 		private Action _onCompleteCallback;
+		private Action<UpsellOutcome> _onOutcomeCallback;
+		private UpsellOutcome _outcome = UpsellOutcome.Dismissed;
 		private bool _inStore = false;
 		private IUserStatProvider _userStatProvider;
 
@@ -47,10 +66,23 @@
 			base.Start();
 		}
 
-		public void Init(UpsellState upsellState, bool inStore, int cost, Action onComplete = null)
+		/// <summary>
+		/// Sets the window up for one upsell.
+		/// </summary>
+		/// <param name="upsellState">The panel to start with.</param>
+		/// <param name="inStore">Whether the upsell is opened from the store.</param>
+		/// <param name="cost">The price the player is trying to pay.</param>
+		/// <param name="onComplete">Runs whenever Close is called, however the upsell ended.</param>
+		/// <param name="onOutcome">
+		/// Told how the upsell ended, at most once per Init and before onComplete runs from Close.
+		/// Like onComplete, it is skipped when the window is closed through a base reference.
+		/// </param>
+		public void Init(UpsellState upsellState, bool inStore, int cost, Action onComplete = null, Action<UpsellOutcome> onOutcome = null)
 		{
 			_currentState = upsellState;
 			_onCompleteCallback = onComplete;
+			_onOutcomeCallback = onOutcome;
+			_outcome = UpsellOutcome.Dismissed;
 			_inStore = inStore;
 
 			switch (_currentState)
@@ -83,29 +115,50 @@
 			WindowsManager.ShowLoading(LoadingViewType.UI);
 			
 			// Switches the overlay HUD to the hard-currency store section, closes this window
-			// (which runs the completion callback), and then clears any popups left on the layer.
+			// (which reports the outcome and runs the completion callback), and then clears any
+			// popups left on the layer.
 			WindowsManager.GetLayerComponent<GlobalHudController>(UILayer.OVERLAY).GoToStoreSection(StoreController.Section.HardCurrency);
+			_outcome = UpsellOutcome.WentToStore;
 			Close();
 			WindowsManager.CloseAllOnLayer(UILayer.POPUP);
 			WindowsManager.HideLoading(LoadingViewType.UI);
 		}
 
+		/// <summary>
+		/// Closes the window after a finished upsell, as opposed to a plain Close, which counts as
+		/// a dismissal.
+		/// </summary>
 		public void UpsellComplete()
 		{
+			_outcome = UpsellOutcome.Completed;
 			Close();
 		}
 
 		/// <summary>
 		/// Declared with new rather than override, so a call made through a WindowController
-		/// reference runs the base Close and skips the callback.
+		/// reference runs the base Close and skips both the outcome and the completion callback.
 		/// </summary>
 		public new void Close()
 		{
+			ReportOutcome();
 			if (_onCompleteCallback != null)
 			{
 				_onCompleteCallback.Invoke();
 			}
 			base.Close();
 		}
+
+		private void ReportOutcome()
+		{
+			if (_onOutcomeCallback == null)
+			{
+				return;
+			}
+
+			// Cleared before the call, so a repeated Close cannot report a second outcome.
+			Action<UpsellOutcome> callback = _onOutcomeCallback;
+			_onOutcomeCallback = null;
+			callback.Invoke(_outcome);
+		}
 	}
 }
